When a socket is readable and writable in the same round, the TCP channel serves only the read and leaves the write for a later round. A peer that keeps sending can therefore hold back our queued output indefinitely, which hurts any handler that must answer while data is still arriving. Please let the creator of a channel choose, per channel, to have pending output served in the same round as the read. Channels that do not ask for it must behave exactly as today, and a channel closed during its read must not be written to.

The need comes from how doActivatedEvents ranks the two events. It tests the Read bit first, and the comment above that test says outright that when Read and Write are both set only the read path runs, with Write served only when Read is absent. That is a sound default for a channel that mostly consumes, but it means that output never gets a turn while input is available.

The delay has no bound. If the peer sends steadily, or if the handler takes only part of what is queued on each onRead, the socket is readable again in the next round, and the Write bit is passed over again. The handler's queue then grows while the socket would happily accept bytes. Nothing fails and nothing is raised. The output simply waits for a gap in the input, and the peer decides when that gap comes.

Take a round where activatedEvents is SelectEvent.Read | SelectEvent.Write, 200 bytes are waiting in the socket and the handler has a reply queued. Today the handler gets onRead and the round is over; the reply stays queued. If 200 more bytes arrive before the next round, the same thing happens again. With the new setting on, the same input gives onRead followed by onWrite, so the reply gets a chance to leave in the first round.

I make this an option that starts out false instead of changing the order for everyone. A handler may have come to rely on never seeing onWrite straight after onRead in one call, for instance because it reuses one buffer for both directions. I can't rule that out from the channel, so each creator has to opt in. The channel server and the transport protocol both construct a TCPChannel from a socket and then assign ChannelHandler; neither touches the new property, so both keep the present order.

The obvious alternative is to serve the write first. I reject it because the peek on the read path is what discovers that the peer has closed or reset the connection. Writing before that check would push bytes at a dead socket and surface the failure as a send error, not as the close or error callback the handler expects. Keeping the read first means that a round whose peek finds a close or reset still ends there, and no write is attempted.

Another possibility is to alternate, giving the read one round and the write the next. That would need a remembered turn and rules for rounds where only one bit is set, and it would slow down input for no benefit. Both bits describe the socket in the same round, so serving both is simpler. The work per round stays bounded as well, since there is one onRead and at most one onWrite.

The delicate part is that onRead is foreign code running between the two events. The handler may decide, on what it has just read, to close the channel. The Write bit was computed before that and is stale afterwards. Calling onWrite then would hand the handler a stream over a closed socket. So the channel needs to know that it has been closed, and I have close record this in m_Closed as soon as it starts its work, ahead of unregisterSubscriber. A handler that calls close inside onRead therefore gets no onWrite in that round, and the round still reports true, as it does now.

The second stale case is an empty queue. A handler can send its reply directly while handling onRead, which may leave nothing pending by the time it returns. I therefore ask hasDataToWrite again after the read instead of trusting the earlier bit. Without that question the handler would receive an onWrite with nothing to write, and some handlers may not be prepared for it. The opposite case, where onRead has filled the send buffer so that the socket is no longer writable, is harmless: a would-block error comes back from the send methods as 0, and the data waits for a later round.

These conditions go into a small private method, canWriteAfterRead, so that the event method keeps reading as a dispatch. The order inside it matters. The setting and the closed flag come first, and the handler is consulted only when both allow it. With the setting off, then, not even an additional hasDataToWrite call reaches the handler, which keeps the default path free of new side effects. The handler is read from m_ChannelHandler at that moment, so if onRead installs a different handler, the new one is asked and the new one is called.

I keep m_Closed a plain field, because the case it covers is a close from within onRead, on the same thread that dispatches the event. A close from another thread can slip in between the check and onWrite whatever the flag looks like, and an ordinary write event already carries the same race. Solving that would take a lock around handler callbacks, which is a larger decision than this one and could easily cause deadlocks.

Two comments need attention besides the code. The one above the Read test states the old rule without exception and would be false for a channel that opts in. The description at the top of the file should also mention that the choice exists, since it is where a reader learns how the reactor's events reach the handler.

A test should use a connected loopback pair and a handler that records its calls. With both bits set, data waiting and output queued, the default channel must record onRead alone and the opted-in one onRead then onWrite, returning true both times. Two further opted-in cases matter most: a handler that closes in onRead, and one that empties its queue there; neither may see onWrite. A last case closes the peer first and checks that both bits lead to no onWrite at all.

@@ -6,6 +6,8 @@
  * to the handler's onRead, onWrite, onClose or onError. The read and send methods turn a
  * would-block socket error into a return of 0 and rethrow other socket errors; their ByteBuffer
  * overloads also advance the buffer position.
+ * By default a round that is both readable and writable serves only the read. A creator can set
+ * ServesWriteAfterRead to have pending output served in that same round, after the read.
  */
 using System;
 using System.Net;
@@ -36,6 +38,17 @@
 
         // arrays which are allocated when needed
         private byte[] m_PeekArray;
+
+        /// <summary>
+        /// False by default: a Write event that arrives together with Read waits for a round
+        /// without Read.
+        /// </summary>
+        private bool m_ServesWriteAfterRead = false;
+        /// <summary>
+        /// Set by close, so that doActivatedEvents can tell when the handler has closed the
+        /// channel from within onRead.
+        /// </summary>
+        private bool m_Closed = false;
 
         internal TCPChannel(Socket socket)
         {
@@ -86,6 +99,9 @@
                 logger.Info("close");
             }
 
+            // Recorded before anything else, so a write still due in the current round is dropped.
+            m_Closed = true;
+
             // The channel is removed from the reactor first, then the socket is closed; a failure
             // inside Socket.Close is only logged and does not reach the caller.
             m_SelectReactor.unregisterSubscriber(this);
@@ -154,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what happens when the socket is readable and writable in the same round.
+        /// False (the default) serves only the read, so a peer that sends without pause can hold
+        /// back queued output. True serves the read first and then, if the handler still has data
+        /// queued and the channel is still open, the write.
+        /// </summary>
+        public bool ServesWriteAfterRead
+        {
+            get
+            {
+                return m_ServesWriteAfterRead;
+            }
+            set
+            {
+                m_ServesWriteAfterRead = value;
+            }
+        }
+
         // <summary>
         // <see cref="ISelectEventSubscriber.InterestingEvents"/>
         // </summary>
@@ -179,8 +213,10 @@
         // </summary>
         public bool doActivatedEvents(int activatedEvents)
         {
-            // Read takes priority: when Read and Write are both set, only the read path runs this
-            // round, and Write is served only when Read is absent.
+            // Read takes priority: when Read and Write are both set, the read path runs first.
+            // Write then follows in the same round only if ServesWriteAfterRead is set; otherwise
+            // it is served only when Read is absent. A close or reset found by the peek ends the
+            // round before any write.
             if ((activatedEvents & SelectEvent.Read) != 0)
             {
                 // Peek leaves the byte in the socket for onRead. A result of 0 on a readable
@@ -200,6 +236,11 @@
                     // The peeked byte is still in the socket, so the handler sees the complete
                     // data through the read methods below.
                     m_ChannelHandler.onRead(this);
+
+                    if ((activatedEvents & SelectEvent.Write) != 0 && canWriteAfterRead())
+                    {
+                        m_ChannelHandler.onWrite(this);
+                    }
                 }
                 else
                 {
@@ -216,6 +257,22 @@
             // Reached when neither Read nor Write is set, for example an Error-only activation;
             // nothing is forwarded to the handler.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a Write event that arrived together with Read should still be served once
+        /// onRead has returned. The event was computed before onRead ran, and the handler may have
+        /// closed the channel or sent all its data in the meantime.
+        /// </summary>
+        private bool canWriteAfterRead()
+        {
+            // The handler is asked only when the option is on and the channel is open, so the
+            // default path makes no extra call to it.
+            if (!m_ServesWriteAfterRead || m_Closed)
+            {
+                return false;
+            }
+            return m_ChannelHandler.hasDataToWrite;
         }
 
         // <summary>
